The interest group that NetworkTest remembers can differ from what the server was told. A group change counts as done even when the operation could not be sent, and the old group survives a disconnect. Pressing the key for the current group also asks the server to leave and join that same group. Later changes then name the wrong group to leave, and the per-frame log is misleading. An unsent change should leave the remembered group alone, a disconnect should clear it and stop the log, and a repeated key should only ask to join.

m_Groups has two jobs in this class. It is what Update logs on every frame, and it is what ChangeGroup sends under key 239 as the group to leave. Both jobs need it to describe the group that the server has this peer in. The present code treats it as the last key pressed instead, and the two meanings separate in three situations.

The first situation is an operation that does not go out. ChangeGroup copies m_Groups into oldGroups, builds newGroup and assigns it to m_Groups, all before it has filled the parameters. The call to m_Peer.OpCustom comes last, and its bool result is thrown away. OpCustom returns false when the peer cannot send, for instance because it is not connected. By then the old group is already gone from the field.

Suppose m_Groups is null, the peer is not connected yet, and key 2 is pressed. Under the present lines OpCustom returns false, yet m_Groups becomes [2], so Update starts to log a group that nobody has joined. If key 3 is pressed once the peer is connected, the operation carries {239:[2], 238:[3]} and asks the server to leave a group it never heard of. With the assignment moved behind the result check, m_Groups stays null after the failed press, and the later press sends {238:[3]}.

The same order matters when OpCustom throws. The declaration of m_Peer has no initializer, and where it is assigned still has to be checked. If it is null at the key press, the present code raises a NullReferenceException after m_Groups has been overwritten. Assigning after the call means that the exception still surfaces exactly as before, but the field keeps its earlier value. I do not want to add a null check there, because a missing peer is a setup mistake that should stay loud.

The second situation is a repeated key. With m_Groups at [2], pressing 2 again gives oldGroups [2] and newGroup [2], and the present condition only tests oldGroups for null. The operation is therefore {239:[2], 238:[2]}, which asks the server to leave and join group 2 in one message. Whether the peer ends up inside or outside the group depends on which part the server applies last, and the client should not rely on that order.

I considered returning early when the requested group is already held. That would be shorter, but a true result from OpCustom only means that the operation was accepted for sending, not that the server carried it out. An early return would take away the only way to ask again. Leaving out key 239 is the better choice: the second press sends {238:[2]}, which contradicts nothing and still works as a retry. Comparing oldGroups[0] with group is enough, because ChangeGroup always stores an array with exactly one entry.

The third situation is a lost connection. OnStatusChanged only logs the status today, so m_Groups outlives the session it belonged to. Group membership is probably tied to the connected peer on the server, which means that a new session starts without it. If the field holds [2], the connection drops and comes back, and key 3 is pressed, the present code sends {239:[2], 238:[3]}. Setting m_Groups to null on StatusCode.Disconnect makes the same press send {238:[3]}.

I react to Disconnect and not to Connect. Clearing on Connect as well looks like extra safety, but status callbacks are delivered when the peer dispatches them, so a key press could probably get through between the connection being made and the callback arriving. The reset would then wipe a group that had just been sent. The Disconnect callback has no such problem, since a peer that is already disconnected does not accept an operation.

I also do not send the old group again after a reconnect. That would be a new behaviour, and the moment when the server accepts a group change after connecting is probably not the moment when Connect is reported. Clearing the field is sufficient, because the next key press then starts from a correct state. Likewise, I leave refusals by the server out of this. Nothing in these lines ties a reply to a particular request, so a rollback could restore the wrong group when two changes are under way.

Normal switching keeps its messages. Starting from null with a connected peer, key 2 sends {238:[2]} and key 3 then sends {239:[2], 238:[3]}, as the existing summary of ChangeGroup describes. The operation code 240, the two parameter keys and the reliable flag are what the server reads, so they remain as they are. The visible differences are the missing key 239 on a repeated press or after a disconnect, and a log that follows sent changes only.

Several comments become false and have to move with the code. The file header says that the new group is simply kept, and the comment in Update says that m_Groups stays null until the first key press and is logged from then on. After the change a first press can leave it null, and a disconnect can make it null again. The null check below that comment already covers both cases, so Update needs no new logic. The summary of ChangeGroup should also explain the repeated key and the unsent operation.

A test should use a peer whose OpCustom records its parameters and returns a chosen result. It should pin four things: a false result leaves m_Groups at its earlier value, including null; pressing 2 and then 3 produces the two documented dictionaries; pressing 2 twice never produces key 239; and after OnStatusChanged receives StatusCode.Disconnect, the next change carries key 238 alone. One more case is worth having, namely that another status code, such as Connect, leaves a held group untouched.

@@ -1,8 +1,9 @@
 /*
  * Logs the callbacks that a Photon peer reports: debug messages, status changes, operation
  * responses and events. Pressing 2 or 3 sends a custom operation through m_Peer that switches
- * interest group, and the new group is kept in m_Groups. Once a group has been set, Update logs it
- * every frame. Joining a room logs a message and then calls SpawnPlayer.
+ * interest group. The new group is kept in m_Groups only if the peer accepts the operation for
+ * sending, and a disconnect clears it. While a group is held, Update logs it every frame. Joining
+ * a room logs a message and then calls SpawnPlayer.
  */
 using ExitGames.Client.Photon;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		private GameObject m_PlayerObject;
 		GameObject m_SpawnedPlayer;
 		PhotonPeer m_Peer;
+
+		// The group that the server was last asked to put this peer in, as an array with one entry.
+		// It is null while no group change has been sent on the current connection.
 		byte[] m_Groups;
 
 		// Use this for initialization
@@ -37,8 +41,9 @@
 				ChangeGroup(3);
 			}
 
-			// m_Groups stays null until the first key press, so nothing is logged before then;
-			// after that, its first entry is logged on every frame.
+			// m_Groups stays null until a group change has been sent, so nothing is logged before
+			// then; after that, its first entry is logged on every frame. A disconnect sets it back
+			// to null, which stops the logging until the next change is sent.
 			if (m_Groups == null)
 				return;
 
@@ -62,30 +67,43 @@
 		}
 
 		/// <summary>
-		/// The previous array is kept so that the operation can carry both the old and the new
-		/// group. On the first call the old array is null, so only key 238 is sent. For example,
-		/// pressing 2 and then 3 sends {238:[2]} and then {239:[2], 238:[3]}.
+		/// Asks the server to move this peer into the given group. The operation carries the new
+		/// group under key 238 and, if a different group is held, the old one under key 239. For
+		/// example, pressing 2 and then 3 sends {238:[2]} and then {239:[2], 238:[3]}.
+		/// Asking for the group that is already held sends only key 238, so pressing 2 twice
+		/// sends {238:[2]} both times.
+		/// m_Groups changes only after OpCustom has returned true. If the operation is not sent,
+		/// m_Groups keeps the old group, so that a later call can still tell the server to leave it.
 		/// </summary>
 		void ChangeGroup(byte group)
 		{
-			// Dereference the old groups on the server
-			byte[] oldGroups = null;
-			oldGroups = m_Groups;
+			// The group to leave on the server. m_Groups itself is not touched until the operation
+			// has been sent, because a failed call must not lose track of the old group.
+			byte[] oldGroups = m_Groups;
 
-			// Send a the new group.
+			// The group to join.
 			byte[] newGroup = new byte[] { group };
-			m_Groups = newGroup;
 
 			// Fill our params.
 			Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-			if (oldGroups != null)
+
+			// Name the old group only if it differs from the new one. Otherwise the operation would
+			// ask the server to leave and join the same group, and the result would depend on
+			// which of the two the server does last.
+			if (oldGroups != null && oldGroups[0] != group)
 				parameters[(byte)239] = oldGroups;
 
 			if (newGroup != null)
 				parameters[(byte)238] = newGroup;
 
-			// Send the operation.
-			m_Peer.OpCustom((byte)240, parameters, true);
+			// Send the operation. OpCustom returns false if the peer cannot send it, for example
+			// because it is not connected. The server then never hears of the new group.
+			bool sent = m_Peer.OpCustom((byte)240, parameters, true);
+			if (!sent)
+				return;
+
+			// From here on, the new group is the one to leave at the next change.
+			m_Groups = newGroup;
 		}
 
 		void SpawnPlayer()
@@ -117,6 +135,18 @@
 		public void OnStatusChanged(StatusCode statusCode)
 		{
 			Debug.Log("Status: " + statusCode.ToString());
+
+			switch (statusCode)
+			{
+				case StatusCode.Disconnect:
+					// The group belonged to the connection that has just ended. Forget it, so that
+					// the first change on the next connection does not ask the server to leave a
+					// group that this peer is no longer in.
+					m_Groups = null;
+					break;
+				default:
+					break;
+			}
 		}
 
 		public void OnEvent(EventData eventData)
